A quote can only be put back to its initial value. When one temporary shift is applied on top of another, as when a scenario runs on an already shifted quote, undoing the inner shift also wipes out the outer one, and whatever is priced next uses the wrong level. We want temporary moves on a quote to nest, so the latest can be undone alone. Existing update and revert calls must keep giving the results they give today.

The quote holds two numbers, initialValue and currentValue. Update overwrites the current one, and Revert copies the initial one back over it. Nothing records what the current value was just before an Update, so the only level that can be restored is the one stamped by Initialize. That is enough for a single shift and wrong for two. FXSpotScenario builds its shifted value from GetCurrentValue, so it adds to whatever shift is already in force, yet its Revert removes all of them.

Take a quote initialized at 1.10, moved to 1.15 by an outer scenario and to 1.16 by an inner one. Today that is Update(1.15), Update(1.16), and then Revert gives 1.10 although the outer scenario still expects 1.15. With the new pair, PushUpdate(1.15) saves 1.10 and PushUpdate(1.16) saves 1.15. The first PopUpdate gives 1.15 and the second gives 1.10.

I could make Revert itself step back one level, but then two plain Updates followed by one Revert would stop at the middle value, and callers that count on returning to the initial value would get a different result. So Update and Revert keep their meaning and nesting gets its own pair of methods. A caller could also read GetCurrentValue, keep it in a local and pass it back to Update, but if the quote is reloaded in between, that writes a value from the old data over the new one. Keeping the saved values inside the quote lets Initialize discard them. Saving the value, not the shift, also means the restored number is exactly the earlier one, with no rounding from adding and subtracting.

Initialize therefore clears the saved values, which covers InitializeFromDbValue too because it goes through Initialize. Revert clears them as well, since it abandons every move at once. That leaves the case where PopUpdate finds nothing saved. Throwing there would punish a scenario whose pricing happens to reload the quote, while today a Revert after a reload is harmless. I let PopUpdate fall back to Revert, so it lands on the freshly stamped initial value. The price is that an unmatched PopUpdate is not reported, and it drops a plain Update if one is in force.

A plain Update made after a PushUpdate changes only the current value, so the matching PopUpdate undoes both. PushUpdate takes a value in the same units as Update and does no conversion, unlike UpdateFromDbValue. The scenarios still call Update and Revert, so they gain nesting only once they move to the new pair, and an old-style Revert inside a pushed level still returns to the initial value.

A test should pin the 1.10, 1.15, 1.16 sequence in both styles, a PushUpdate followed by Initialize(1.20) and PopUpdate ending at 1.20, and a Revert from two levels deep after which a further PopUpdate still leaves the initial value. The header comment describes how the current value moves, so it should mention the new pair as well.

@@ -2,9 +2,12 @@
  * Base market quote holding an initial value stamped at initialization, a current value used in
  * pricing, and the date its data was last loaded. SetMarketData reads the database only when the
  * date differs, converting the raw value to native units; Update moves the current value away from
- * the initial one and Revert restores it.
+ * the initial one and Revert restores it. PushUpdate and PopUpdate nest temporary moves: each
+ * PopUpdate undoes only the latest PushUpdate, so a shift can be applied on top of another one and
+ * removed without losing the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Market.Quotes {
     public class Quote : ObjectType {
@@ -14,6 +17,8 @@
 
         double initialValue; // value stamped at initialization
         double currentValue; // current value used in pricing
+        // current values replaced by PushUpdate and not yet restored, latest on top
+        readonly Stack<double> savedValues = new Stack<double>();
         protected Date dateSet;
 
         public override void Set(DataBase db, bool unique) {
@@ -28,12 +33,35 @@
             currentValue = -3.1415926353215125;
         }
 
-        public void Initialize(double q) { initialValue = q; currentValue = q; }
+        public void Initialize(double q) {
+            initialValue = q;
+            currentValue = q;
+            // The saved values belong to the data being replaced.
+            savedValues.Clear();
+        }
         public void InitializeFromDbValue(double dbQuote) { Initialize(QuoteConverter.Convert(Type, dbQuote, true)); }
         public void UpdateFromDbValue(double dbQuote) { Update(QuoteConverter.Convert(Type, dbQuote, true)); }
         public void Update(double q) { currentValue = q; }
         public bool HasChanged(double q) { return (!currentValue.EqualTo(q, 1e-8)); }
-        public void Revert() { currentValue = initialValue; }
+        public void Revert() {
+            currentValue = initialValue;
+            savedValues.Clear();
+        }
+
+        // Moves the current value to q and saves the one it replaces. Calls nest, and each is
+        // matched by one PopUpdate.
+        public void PushUpdate(double q) {
+            savedValues.Push(currentValue);
+            currentValue = q;
+        }
+
+        // Undoes the latest PushUpdate and any Update made after it. If Initialize or Revert has
+        // dropped the saved values meanwhile, goes back to the initial value.
+        public void PopUpdate() {
+            if (savedValues.Count > 0) currentValue = savedValues.Pop();
+            else Revert();
+        }
+
         public double GetInitialValue() { return initialValue; }
         public double GetCurrentValue() { return currentValue; }
         public virtual void SetMarketData(Date d, DataBase db) {
